The settings model keeps two recent-path lists, one for scan destinations and one for opened locations, but it only stores them. Nothing stops duplicates, nothing moves a reused path to the top, and nothing bounds how long the lists grow, so every caller has to get that right on its own. We want the settings to own this. Recording a path should put it first, drop any earlier entry for the same path regardless of letter case, and keep the list within a user-adjustable size. That size must survive Clone and ApplyFrom like every other setting.

Right now `RecentScanPaths` and `RecentOpenPaths` are plain `List<string>` properties that start empty. `Clone` copies them with `ToList()`, and `ApplyFrom` copies them the same way, turning a null list into an empty one. The model has no operation on these lists. Whatever code records a scan or an open has to insert the entry, remove duplicates and cap the length itself. If it skips any of those steps, the saved settings collect repeats and grow without limit. Because both lists follow the same rule, the rule belongs on the model next to them and should not be repeated in each view model.

The size is a user preference, so I am making it a setting and not a hidden constant. A new `RecentPathLimit` integer property defaults to `DefaultRecentPathLimit`, which is 10. The class summary warns that a property missing from either `Clone` or `ApplyFrom` is silently dropped, so the new property goes into both. `Clone` copies it unchanged, in the same way it already copies `SchemaVersion` without the floor. `ApplyFrom` clamps it with `Math.Clamp(source.RecentPathLimit, 1, MaxRecentPathLimit)`, where the maximum is 50. That matches how `ApplyFrom` already enforces a floor on `SchemaVersion`. A settings file with a nonsensical 0 or a huge number becomes usable once it is applied. Both doc comments describe this copying behaviour, so both get a sentence about the new value: one says `Clone` does not clamp it, the other says `ApplyFrom` does.

The behaviour itself lives in two public methods, `AddRecentScanPath` and `AddRecentOpenPath`. Each forwards to one private helper that takes the list to work on. I considered a single public method that takes the list as an argument. That would let callers pass any list, and the call site would not say which history it touches. Two named methods keep the surface small and clear. The helper is an instance method because it has to read `RecentPathLimit`.

The helper ignores null, empty or whitespace-only input, so a cancelled dialog that passes an empty string does nothing. Otherwise it trims the path and removes every existing entry equal to it under `StringComparison.OrdinalIgnoreCase`, since this is a Windows desktop application and `C:\Scans` and `c:\scans` are the same folder. It then inserts the trimmed path at index 0. Finally it clamps the limit again, with the same 1 to 50 bounds, and removes everything past that count. The second clamp is needed because a caller can assign `RecentPathLimit` directly, without going through `ApplyFrom`. A direct assignment of 0 must not wipe the entry that was just added, and a negative value must not reach `RemoveRange` as an invalid index.

Here is an example. `RecentScanPaths` holds `C:\Scans` and `D:\Inbox`, and `AddRecentScanPath` receives `d:\inbox `. The helper trims this to `d:\inbox`, removes the case-insensitive match `D:\Inbox`, and the list becomes `d:\inbox`, `C:\Scans`. The newest spelling wins, which is the one the user just typed or picked. A second example: with the limit at 3 and the list at `a`, `b`, `c`, adding `d` gives `d`, `a`, `b`, and `c` falls off the end.

When the limit is lowered, the stored lists are not trimmed straight away. `ApplyFrom` still copies both lists in full; only the limit value passing through it is clamped. An over-long list shrinks the next time a path is added to it. I prefer this to trimming inside `ApplyFrom`, because `ApplyFrom` is documented as replacing every value with the source's, and the settings dialog works on a clone that is applied back. Silently dropping history there would be a surprise, and it would change what `ApplyFrom` copies for lists that exist today.

Compatibility holds. Every existing property keeps its name, type and default, so callers that read `ShowAllFileTypes`, `ExplorerContentFilter` or the nested settings see no difference. The settings service sets missing recent lists to empty when it completes loaded settings, and it still does that. A saved file written before this property existed has no `RecentPathLimit`, so on load the property initializer leaves it at 10. The stored shape gains one field and keeps every existing one.

The new methods mutate the current list instance in place. That fits how these lists are used elsewhere: they are mutable, and `Clone` exists so that edits on a copy do not leak back. On a clone, an add therefore touches only the clone's list. The methods assume the list is not null. This holds for a freshly constructed instance and for anything that has gone through `ApplyFrom` or the settings service's completion step.

Tests should cover the following. A case-insensitive duplicate moves to the front and is not repeated. Whitespace-only input leaves the list untouched. Surrounding spaces are trimmed before the comparison. The list is cut to the limit after an insert. A directly assigned limit of 0 or less still keeps the new entry. `ApplyFrom` turns 0 into 1 and 200 into 50 and keeps 10 as 10. `Clone` keeps an out-of-range value unchanged. Adding to a clone's list leaves the original's list alone. Finally, one check should confirm that the scan and open methods each affect only their own list.

One open point is the constant names. `DefaultRecentPathLimit` is public so that a settings dialog can offer a reset. `MaxRecentPathLimit` stays private to the model for now; a dialog that needs an upper bound for its spin box can ask later for it to be exposed.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class AppSettings
 {
+    public const int DefaultRecentPathLimit = 10;
+    private const int MaxRecentPathLimit = 50;
+
     /// <summary>
     /// Defaults to 23, the same floor that ApplyFrom enforces.
     /// </summary>
@@ -25,6 +28,12 @@
     public string? ActiveWorkspaceId { get; set; }
     public List<string> RecentScanPaths { get; set; } = [];
     public List<string> RecentOpenPaths { get; set; } = [];
+
+    /// <summary>
+    /// How many entries each recent-path list keeps when a path is added. ApplyFrom clamps it to
+    /// the range 1 to 50.
+    /// </summary>
+    public int RecentPathLimit { get; set; } = DefaultRecentPathLimit;
     public ViewerSettings Viewer { get; set; } = new();
     public ScannerIntegrationSettings Scanner { get; set; } = new();
     public LayoutSettings Layout { get; set; } = new();
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Lists are rebuilt and nested settings go through their own Clone, so editing a list on the
-    /// copy never changes this instance. SchemaVersion is copied as is, without the floor.
+    /// copy never changes this instance. SchemaVersion and RecentPathLimit are copied as is,
+    /// without the floor or the clamp.
     /// </summary>
     public AppSettings Clone()
         => new AppSettings
@@ -54,6 +64,7 @@
             ActiveWorkspaceId = ActiveWorkspaceId,
             RecentScanPaths = RecentScanPaths.ToList(),
             RecentOpenPaths = RecentOpenPaths.ToList(),
+            RecentPathLimit = RecentPathLimit,
             Viewer = Viewer.Clone(),
             Scanner = Scanner.Clone(),
             Layout = Layout.Clone(),
@@ -65,6 +76,7 @@
     /// Replaces every value with the one from source. The lists are new instances, so code holding
     /// the old lists keeps the old contents. Workspaces and the nested settings objects must be
     /// non-null. Only the two recent-path lists accept null, and a null list becomes empty.
+    /// RecentPathLimit is clamped to the range 1 to 50; the lists themselves are copied in full.
     /// </summary>
     public void ApplyFrom(AppSettings source)
     {
@@ -86,10 +98,44 @@
         ActiveWorkspaceId = source.ActiveWorkspaceId;
         RecentScanPaths = source.RecentScanPaths?.ToList() ?? [];
         RecentOpenPaths = source.RecentOpenPaths?.ToList() ?? [];
+        RecentPathLimit = Math.Clamp(source.RecentPathLimit, 1, MaxRecentPathLimit);
         Viewer = source.Viewer.Clone();
         Scanner = source.Scanner.Clone();
         Layout = source.Layout.Clone();
         Updates = source.Updates.Clone();
         Telemetry = source.Telemetry.Clone();
     }
+
+    /// <summary>
+    /// Puts path first in RecentScanPaths, dropping any earlier entry for the same path (ignoring
+    /// case) and cutting the list to RecentPathLimit. Blank paths are ignored.
+    /// </summary>
+    public void AddRecentScanPath(string path)
+        => AddRecentPath(RecentScanPaths, path);
+
+    /// <summary>
+    /// Puts path first in RecentOpenPaths, dropping any earlier entry for the same path (ignoring
+    /// case) and cutting the list to RecentPathLimit. Blank paths are ignored.
+    /// </summary>
+    public void AddRecentOpenPath(string path)
+        => AddRecentPath(RecentOpenPaths, path);
+
+    private void AddRecentPath(List<string> paths, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        var trimmed = path.Trim();
+        paths.RemoveAll(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+        paths.Insert(0, trimmed);
+
+        // RecentPathLimit may have been set directly, so clamp again before trimming the list.
+        var limit = Math.Clamp(RecentPathLimit, 1, MaxRecentPathLimit);
+        if (paths.Count > limit)
+        {
+            paths.RemoveRange(limit, paths.Count - limit);
+        }
+    }
 }
